The status lookup and violation removal each validate the goods-id array (1-1000 positive ids, same message) and then de-duplicate it. This duplicated code can drift apart. Both entry points should share a single rule, with exactly the same behaviour they have today.

GetStatusAsync and RemoveAsync both open with the same guard: a null array, a length outside 1 to 1000, or any id that is zero or negative throws an AppException with "请提供1-1000个正数商品编号" and ResultCode.ValidationError. Both then call ids.Distinct().ToArray() and work with the result, named distinct. The only difference is that GetStatusAsync has a comment about Distinct keeping first-occurrence order. RemoveAsync relies on that same ordering too, because distinct.Except(...) later produces the skipped list in input order. If someone later loosens the limit or rewords the message in one method, the two goods-id endpoints will behave differently with nothing to flag it.

I will move the guard and the de-duplication into one private static method in this class. It takes the nullable array and returns the distinct ids. Both methods will then get their distinct variable from it. I am not reusing the check in DeleteViolationIndexesAsync or GetGoodsIdsByReasonAsync, because neither takes an id array: GetGoodsIdsByReasonAsync validates a reason id, a cursor and a page size, and DeleteViolationIndexesAsync validates nothing. Folding them in would mean a parameterised validator, and that is more than the duplication calls for. The helper is static like ValidateAndGroup but private, so the public surface the controller uses does not change.

Behaviour must stay identical. A null array still throws before any dereference. An empty array and a 1001-item array still throw. Any non-positive id still rejects the whole call with the same text and code. The ordering comment moves into the helper and is restated as a claim about the returned array, since the helper no longer yields "results". A test should pin that both endpoints reject [0] with the same message, and that the returned order is preserved for both.

For example, GetStatusAsync([4,2,4]) today validates, builds [4,2], and returns statuses for 4 then 2. With the shared helper it receives [4,2] from the helper and returns the same two statuses in the same order. RemoveAsync([7,-1]) throws the ValidationError before taking the index lock, both today and after the change.

@@ -149,13 +149,19 @@
 
     // ==================== 恢复上架 ====================
 
+    /// <summary>校验商品编号数组（1-1000个正数），返回去重且保持首次出现顺序的编号</summary>
+    private static long[] ValidateGoodsIds(long[]? ids)
+    {
+        if (ids == null || ids.Length is < 1 or > 1000 || ids.Any(x => x <= 0))
+            throw new AppException("请提供1-1000个正数商品编号", ResultCode.ValidationError);
+        // Distinct keeps first-occurrence order, so [4,2,4] yields [4,2].
+        return ids.Distinct().ToArray();
+    }
+
     /// <summary>批量查询商品是否存在违规数据，并返回去重、保序的逐项结果。</summary>
     public async Task<List<GoodsViolationStatus>> GetStatusAsync(long[]? ids)
     {
-        if (ids == null || ids.Length is < 1 or > 1000 || ids.Any(x => x <= 0))
-            throw new AppException("请提供1-1000个正数商品编号", ResultCode.ValidationError);
-        // Distinct keeps first-occurrence order, so [4,2,4] yields results for 4 then 2.
-        var distinct = ids.Distinct().ToArray();
+        var distinct = ValidateGoodsIds(ids);
         var reasonLookup = await repository.GetReasonIdsByGoodsAsync(distinct);
         return distinct.Select(id => new GoodsViolationStatus
         {
@@ -173,9 +179,7 @@
     /// <remarks>数据库已经解除；索引恢复失败仅记录日志，长期残留由后台任务识别。</remarks>
     public async Task<RemoveGoodsViolationsResult> RemoveAsync(long[]? ids)
     {
-        if (ids == null || ids.Length is < 1 or > 1000 || ids.Any(x => x <= 0))
-            throw new AppException("请提供1-1000个正数商品编号", ResultCode.ValidationError);
-        var distinct = ids.Distinct().ToArray();
+        var distinct = ValidateGoodsIds(ids);
         var result = new RemoveGoodsViolationsResult();
         // The lock covers only the database removal; the slower index rebuild runs outside it.
         await using (await indexLock.AcquireAsync())
